The disks window tucks away the signs that matter most. When SMART predicts a failure, it shows up only as one grey chip among ten. Non-zero read or write error counters look like every other chip. The summary line names only the lowest grade, so a disk with a 95 % score and a failure prediction still reads as fine. Disks that need a closer look should stand out at a glance and list the reasons for the warning. They should be placed ahead of healthy disks, and the summary should say how many disks need attention.

Today each card gets its colour only from `disk.Grade` through `GradeBrush`. The dot, the percentage, the grade word and the bar fill all use that one accent. Everything else on the card is a chip built by `BuildChip`, and every chip gets the same theme border and the same `muted` text brush. So the SMART-прогноз chip reading "Возможен сбой" looks exactly like the "Тип" chip. The read and write error chips show a count, and 0 and 250 are drawn in the same grey. The data for these warnings is all there, but the card gives no visual weight to it.

The summary in `ReloadAsync` has the same gap. It picks the disk with the lowest non-null `HealthPercent` and names only its grade word. It never looks at `PredictFailure` or the error counters. Take a single disk at 95 % with `PredictFailure` true and `WriteErrors` 3. The summary says the worst grade is "Отлично", since 95 probably falls in the top band of `GradeOf`. The card is drawn in the Excellent green. The only sign of the failure prediction is the tenth chip in muted text. That is the opposite of what someone opening this window from the recovery page wants to learn first.

I want one notion of "needs attention" that the card, the ordering and the summary all share, so I am adding a helper that returns the reasons for a disk in a fixed order. The first reason is a SMART failure prediction (`PredictFailure == true`). The second is a grade of Poor or Terrible as computed by `StorageService.GradeOf(disk.HealthPercent)`. The third and fourth are read and write error counters above zero. Null never counts as a reason, which keeps the three-way meaning of `PredictFailure` and of the nullable counters: unknown is not bad. I take the grade from `GradeOf(HealthPercent)`, not from `disk.Grade`, because the grade word on the card comes from `GradeWord(disk.HealthPercent)`. The reason text then always agrees with the word shown under the percentage. An empty list means the card shows no warning, and a non-empty list is also the test for ordering and counting. Because all three uses call the same helper, they cannot drift apart.

I also considered a simpler check, such as `PredictFailure == true || disk.Grade is Poor or Terrible`, repeated inline at each use. That gives a yes or no answer, but the banner would have nothing to say about why the card is flagged. It would also copy the same condition into three places. A list of reason strings does both jobs: `Count > 0` is the flag, and `string.Join(" · ", reasons)` is the banner text, the same separator `MetaLine` already uses.

On the card itself, a flagged disk gets a banner as the first row of the outer grid. The banner is a bordered box with semibold text that reads "Требует внимания" followed by the joined reasons. It wraps, because four reasons can be long on a narrow window. The card's own border switches to the same colour and becomes 2 px thick. The colour is red (`GradeBrush(Terrible)`) when failure is predicted or the grade is Terrible, and amber (`GradeBrush(Poor)`) otherwise. I reuse `GradeBrush` so the warning colours match the ones the window already uses for grades, with no new colour constants.

I do not recolour the card's main accent. The dot, the percentage and the bar still follow `disk.Grade`. That keeps the health score honest: a disk at 95 % with a failure prediction still shows a green 95 % bar, and the red border and banner carry the separate warning. Mixing the two would hide what SMART's own percentage says.

The outer grid grows from three auto rows to four: banner, header, bar, chips. The header's `SetRow` moves from 0 to 1, the bar's from 1 to 2, and the chips' from 2 to 3. When there is no banner, row 0 stays empty, and an auto row with no content has zero height, so unflagged cards lay out exactly as before. I am rewriting the comment about three rows, because it would otherwise be wrong.

`BuildChip` gains an optional trailing `highlight` brush that defaults to null. When it is set, it replaces both the chip border and the text colour. When it is null, the chip keeps `borderBrush` and `muted`, so every existing call gives the same chip as today. I colour the whole chip text rather than only the value. Splitting it into two runs would mean restructuring the single `TextBlock`, and a tinted label next to a tinted value reads fine. Read and write error chips with a count above zero get amber, and the SMART-прогноз chip gets red when `PredictFailure` is true. For the counters I use the `is > 0` pattern, which is false for null, the same as in the reasons helper. I am updating the chip comment and the comment on the `PredictFailure` chip to mention the highlight.

In `ReloadAsync`, cards are now added in the order `disks.OrderBy(d => AttentionReasons(d).Count > 0 ? 0 : 1)`. LINQ's `OrderBy` is stable, so flagged disks keep the service order among themselves, and so do healthy ones. The only change in order is that flagged cards move to the top. The reasons are computed more than once per disk (for ordering, counting and building the card), but they are a few comparisons and a short list, and a machine has only a handful of disks.

The summary keeps its existing format key and arguments unchanged, so current translations still apply. When the attention count is above zero, I append " · " plus `TF("требуют внимания: {0}", count)`. With no flagged disks, the summary text is exactly what it is today. I build it in a local `summary` variable and assign `SummaryText.Text` once.

For the 95 % disk from above, the new code gives this. The card moves to the top with a 2 px red border and a red banner: "Требует внимания: SMART прогнозирует сбой · Ошибки записи: 3". The Ошибки записи chip is amber and the SMART-прогноз chip is red. The bar and percentage stay green. The summary gains " · требуют внимания: 1". Take a second disk at 62 % with no errors and `PredictFailure` false. `GradeOf(62)` is probably Poor, so it gets one reason, "Оценка: Плохо", an amber banner and an amber border, and it still sorts ahead of healthy disks. A disk with null health, null counters and a null prediction gets no reasons, no banner and no highlighted chips, exactly as today.

A few points need care. `LocalizationService.T` and `TF` are given new Russian keys. These probably fall back to the key text until translations exist, so the strings still have to be checked in the localisation tables. Empty lists and error paths are untouched: the empty-list message, the catch block and the finally block are outside this work. The thicker border moves a flagged card's content in by one pixel, which is acceptable for a warning state.

Tests should pin down the following. A disk with `PredictFailure` null and null counters yields no reasons. `PredictFailure` false with zero errors yields no reasons. True yields the prediction reason first. A count of 0 is not a reason, but 1 is. Health 62 yields the Poor reason and health 35 the Terrible one, assuming `GradeOf` follows the bands in the legend. Ordering should keep the relative order of two healthy disks. The summary should be unchanged when nothing is flagged and should append the count when something is.

@@ -133,7 +133,9 @@
                 return;
             }
 
-            foreach (var disk in disks)
+            // Cards that need attention come first. OrderBy is stable, so within each group the
+            // disks keep the order the service returned them in.
+            foreach (var disk in disks.OrderBy(d => AttentionReasons(d).Count > 0 ? 0 : 1))
                 DisksHost.Children.Add(BuildDiskCard(disk));
 
             // Disks without a percentage are dropped first, so the ?? 0 never applies. Ascending
@@ -144,12 +146,18 @@
                 .Where(d => d.HealthPercent != null)
                 .OrderBy(d => d.HealthPercent ?? 0)
                 .FirstOrDefault();
-            SummaryText.Text = LocalizationService.TF(
+            var summary = LocalizationService.TF(
                 "Накопителей: {0} · худшая оценка: {1}",
                 disks.Count,
                 worst == null
                     ? LocalizationService.T("Нет данных")
                     : GradeWord(worst.HealthPercent));
+            // The attention count is appended only when some disk is flagged, so a healthy set
+            // keeps the plain summary.
+            var attention = disks.Count(d => AttentionReasons(d).Count > 0);
+            if (attention > 0)
+                summary += " · " + LocalizationService.TF("требуют внимания: {0}", attention);
+            SummaryText.Text = summary;
         }
         catch (System.Exception ex)
         {
@@ -209,6 +217,53 @@
     };
 
     /// <summary>
+    /// Collects the reasons a disk deserves a closer look, in a fixed order: a SMART failure
+    /// prediction, a Poor or Terrible grade, then non-zero read and write error counters. Null
+    /// values never count as a reason. The grade comes from GradeOf(HealthPercent), so it matches
+    /// the word shown on the card. An empty list means the disk is not flagged.
+    /// </summary>
+    private static System.Collections.Generic.List<string> AttentionReasons(StorageService.DiskHealth disk)
+    {
+        var reasons = new System.Collections.Generic.List<string>();
+        if (disk.PredictFailure == true)
+            reasons.Add(LocalizationService.T("SMART прогнозирует сбой"));
+        var grade = StorageService.GradeOf(disk.HealthPercent);
+        if (grade == StorageService.DiskGrade.Poor || grade == StorageService.DiskGrade.Terrible)
+            reasons.Add(LocalizationService.TF("Оценка: {0}", GradeWord(disk.HealthPercent)));
+        if (disk.ReadErrors is > 0)
+            reasons.Add(LocalizationService.TF("Ошибки чтения: {0}", disk.ReadErrors));
+        if (disk.WriteErrors is > 0)
+            reasons.Add(LocalizationService.TF("Ошибки записи: {0}", disk.WriteErrors));
+        return reasons;
+    }
+
+    /// <summary>
+    /// The banner sits above the card header and lists every reason after a localized prefix. It
+    /// wraps, because several reasons may not fit on one line.
+    /// </summary>
+    private static Border BuildAttentionBanner(
+        System.Collections.Generic.IReadOnlyList<string> reasons,
+        Media.Brush brush)
+    {
+        return new Border
+        {
+            BorderBrush = brush,
+            BorderThickness = new Thickness(1),
+            CornerRadius = new CornerRadius(6),
+            Padding = new Thickness(8, 5, 8, 5),
+            Margin = new Thickness(0, 0, 0, 10),
+            Child = new TextBlock
+            {
+                Text = LocalizationService.T("Требует внимания") + ": " + string.Join(" · ", reasons),
+                FontSize = 12,
+                FontWeight = FontWeights.SemiBold,
+                Foreground = brush,
+                TextWrapping = TextWrapping.Wrap
+            }
+        };
+    }
+
+    /// <summary>
     /// The media type is left out when empty. Size uses the 0.# format, so 465.76 becomes 465.8 and
     /// 500.0 becomes 500. StatusWord is used as a localization key.
     /// </summary>
@@ -259,19 +314,22 @@
 
     /// <summary>
     /// Only the label is localized here, so callers pass the value already formatted. The right and
-    /// bottom margins space the chips inside the WrapPanel.
+    /// bottom margins space the chips inside the WrapPanel. A non-null highlight replaces both the
+    /// chip border and the text colour so a value that needs attention stands out. Without it the
+    /// chip keeps the theme border and muted text.
     /// </summary>
     private static Border BuildChip(
         string label,
         string value,
         Media.Brush background,
         Media.Brush borderBrush,
-        Media.Brush muted)
+        Media.Brush muted,
+        Media.Brush? highlight = null)
     {
         return new Border
         {
             Background = background,
-            BorderBrush = borderBrush,
+            BorderBrush = highlight ?? borderBrush,
             BorderThickness = new Thickness(1),
             CornerRadius = new CornerRadius(6),
             Padding = new Thickness(8, 4, 8, 4),
@@ -280,7 +338,7 @@
             {
                 Text = $"{LocalizationService.T(label)}: {value}",
                 FontSize = 11.5,
-                Foreground = muted
+                Foreground = highlight ?? muted
             }
         };
     }
@@ -288,7 +346,9 @@
     /// <summary>
     /// The accent colour comes from disk.Grade. The grade word comes from HealthPercent through
     /// GradeWord. The same accent is shared by the dot, the percentage, the grade word and the bar
-    /// fill.
+    /// fill. A disk with attention reasons also gets a thicker card border and a banner above the
+    /// header. Both use the Terrible colour when failure is predicted or the grade is Terrible, and
+    /// the Poor colour otherwise.
     /// </summary>
     private static Border BuildDiskCard(StorageService.DiskHealth disk)
     {
@@ -297,6 +357,12 @@
         var border = Res("App.Border", Brushes.Gray);
         var muted = Res("App.TextMuted", Brushes.Gray);
         var accent = GradeBrush(disk.Grade);
+        var failBrush = GradeBrush(StorageService.DiskGrade.Terrible);
+        var warnBrush = GradeBrush(StorageService.DiskGrade.Poor);
+        var reasons = AttentionReasons(disk);
+        var severe = disk.PredictFailure == true
+            || StorageService.GradeOf(disk.HealthPercent) == StorageService.DiskGrade.Terrible;
+        var attentionBrush = severe ? failBrush : warnBrush;
 
         var card = new Border
         {
@@ -308,11 +374,25 @@
             Margin = new Thickness(0, 0, 0, 10)
         };
 
-        // Three auto-height rows hold the header, the bar and the chips, in that order, as set
-        // with SetRow below.
+        if (reasons.Count > 0)
+        {
+            card.BorderBrush = attentionBrush;
+            card.BorderThickness = new Thickness(2);
+        }
+
+        // Four auto-height rows hold the warning banner, the header, the bar and the chips, in
+        // that order, as set with SetRow below. Without a banner the first row stays empty and
+        // takes no height.
         var outer = new Grid();
-        for (int i = 0; i < 3; i++)
+        for (int i = 0; i < 4; i++)
             outer.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+
+        if (reasons.Count > 0)
+        {
+            var banner = BuildAttentionBanner(reasons, attentionBrush);
+            Grid.SetRow(banner, 0);
+            outer.Children.Add(banner);
+        }
 
         // The middle star column takes the space left over, so a long disk name is cut with an
         // ellipsis while the dot and percentage columns keep their natural width.
@@ -374,11 +454,11 @@
         Grid.SetColumn(healthStack, 2);
         header.Children.Add(healthStack);
 
-        Grid.SetRow(header, 0);
+        Grid.SetRow(header, 1);
         outer.Children.Add(header);
 
         var bar = BuildHealthBar(disk.HealthPercent, accent, border);
-        Grid.SetRow(bar, 1);
+        Grid.SetRow(bar, 2);
         outer.Children.Add(bar);
 
         var chips = new WrapPanel { Margin = new Thickness(0, 10, 0, 0) };
@@ -391,10 +471,13 @@
         chips.Children.Add(BuildChip("Макс. температура", disk.TemperatureMax is null ? "—" : $"{disk.TemperatureMax} °C", chipBg, border, muted));
         chips.Children.Add(BuildChip("Износ", disk.WearPercent is null ? "—" : $"{disk.WearPercent} %", chipBg, border, muted));
         chips.Children.Add(BuildChip("Наработка", disk.PowerOnHours is null ? "—" : LocalizationService.TF("{0} ч", disk.PowerOnHours), chipBg, border, muted));
-        chips.Children.Add(BuildChip("Ошибки чтения", disk.ReadErrors?.ToString() ?? "—", chipBg, border, muted));
-        chips.Children.Add(BuildChip("Ошибки записи", disk.WriteErrors?.ToString() ?? "—", chipBg, border, muted));
-        // PredictFailure is three-way: null shows a dash, true shows the possible-failure text,
-        // and false shows the all-clear text.
+        // Error counters above zero are drawn in the Poor colour. Zero and null keep the muted look.
+        chips.Children.Add(BuildChip("Ошибки чтения", disk.ReadErrors?.ToString() ?? "—", chipBg, border, muted,
+            disk.ReadErrors is > 0 ? warnBrush : null));
+        chips.Children.Add(BuildChip("Ошибки записи", disk.WriteErrors?.ToString() ?? "—", chipBg, border, muted,
+            disk.WriteErrors is > 0 ? warnBrush : null));
+        // PredictFailure is three-way: null shows a dash, true shows the possible-failure text in
+        // the Terrible colour, and false shows the all-clear text.
         chips.Children.Add(BuildChip(
             "SMART-прогноз",
             disk.PredictFailure is null
@@ -404,9 +487,10 @@
                     : LocalizationService.T("Всё в порядке")),
             chipBg,
             border,
-            muted));
-
-        Grid.SetRow(chips, 2);
+            muted,
+            disk.PredictFailure == true ? failBrush : null));
+
+        Grid.SetRow(chips, 3);
         outer.Children.Add(chips);
 
         card.Child = outer;
